The city tests check that a city may act only once per turn, but only by setting the flag by hand or by building twice in one turn. Nothing checks that training and building share that one action. Nothing checks that the next turn frees the city again, or that a unit just trained keeps the capital tile blocked until it walks away. These rules shape every turn the player takes in a city, so a regression in any of them would go unnoticed. The suite should pin them down, following one city over two turns.

The tests cover training and building separately. `TrainingPaysAndPutsTheUnitOnTheCity` trains an archer and confirms that `city.info.use` becomes true. `TrainingIsRefusedWithoutGoldCrystalFreePopulationFreeTileOrAfterTheCityActed` sets `city.info.use = true` by hand and shows that a warrior is refused. `BuildingPaysAddsItAndItsPopulationThenIncomeFollows` builds a house, then shows that the market is refused in the same turn and accepted after Next. Together these treat "the city has acted" as a rule for one kind of action. They never show that a building blocks training, or that training blocks a building.

The comment in the building test, "本回合已行动", is the only statement of the shared rule, and only for building after building. If training stopped setting `use`, the refusal test would still pass, because it sets the flag itself. The same holds if building and training came to use separate flags. The training test asserts `use` is true but never tries a second action.

The second gap is what the next turn does to a city. The building test shows only indirectly that a new turn lets the market through. Nothing asserts that `use` really returns to false. Nothing covers the unit a city has just trained. That unit stands on the city tile with `MovingForc` 0, and the refusal test shows that an occupied tile refuses training. So on the following turn the city should still refuse until the new unit moves off. No test covers that sequence.

I keep to this file's own tools rather than inventing new ones. Each cross-check is short. In the building test, while the house has used the turn, I call `GameUI.Instance.OnUiInitUnit` with the warrior price. At that moment gold is 8, population is 1/4 and the starting unit has been moved off, so the only possible reason for refusal is the spent turn. The assertions are that `List[0].Unit` still holds just the starting unit and that gold stays 8. Right after the first Next and `wait 3`, where gold is 8 + 2, I add `Assert.False(city.info.use)`, so the reset is stated directly and not only inferred from the market going through.

In the refusal test, the last warrior succeeds and gold falls to 17. I then try a house through `GameUI.Instance.OnUiInitBuilding(GameHelper.Instance.Price(0, city))`. The house costs 5, and 17 is plenty, so a refusal can only come from the action already taken. Gold must stay 17 and `city.info.Buildings` must not contain 0. This also gives the test's name, "OrAfterTheCityActed", a case where the city truly acted instead of having the flag forced.

The two-turn sequence gets its own test, since it needs a clean game and two rounds of UI. Ending a turn means three steps: close the city page, click Next on the menu, and wait for the computer. The building test writes those steps inline twice, with an extra popup Back the first time, so it doesn't fit a shared helper exactly. I add a small `EndTurn` helper next to the other game helpers and use it in the new test. I leave the existing inline sequences as they are, so those tests keep their exact clicks.

The new test moves the starting unit off, opens the capital and trains a warrior through the page. It records the warrior on the capital tile and checks that `MovingForc` is 0. Gold then goes from 5 to 2. After `EndTurn`, base income of 2 should bring gold to 4; the building test's comment and its 8 + 2 step probably confirm that amount. `city.info.use` should be false, and the warrior should have moves again, so `MovingForc` is no longer 0. Population is then 2 of 2, because the starting unit and the warrior count one each. I raise capacity to 3 so that population cannot be the cause of the refusal. Training another warrior must then fail only because the warrior still occupies the tile. The unit count stays 2 and gold stays 4. After `MoveOffCapital` moves the warrior and the city page is reopened, the same training succeeds. The count becomes 3, gold becomes 1 and `use` is true again.

Worked through with the numbers: today, a second warrior in that turn is never attempted. Under the new test the first turn gives gold 5 → 2, the turn change gives 2 → 4, the blocked attempt keeps 4 with two units, and the successful attempt gives 4 → 1 with three units. In the building test, the new check after the house sees gold 8 before and after the refused training and one unit in the list.

Some edge cases need care. `List[0].Unit` is indexed and passed to `Assert.Contains`, but I am not sure it exposes `Count`. Instead I use `Count()` from System.Linq, which the file already imports and which works on any enumerable. `MoveOffCapital` throws if the warrior has nowhere to go, and the map is fixed by seed 7, just as in the other tests that move the starting unit. The computer's turn could in principle disturb the capital. The building test already passes through two turns on the same seed, so the new test relies on the same stability. The refused `OnUiInitUnit` call in the building test happens while the building popup is open, and the test clicks that popup's Back next as before. None of the existing assertions change or loosen; every new line adds a check.

@@ -52,6 +52,14 @@
     {
         // The unit is removed without taps, which also drops it from List[0].Unit.
         Game.Instance.Recycling(MapGenerator.Instance.GridMap.UnitZ[MapGenerator.Instance.GridMap.Get(city.Tile.Position)].UnitInfo);
+    }
+
+    // 关掉城市页面，点下一回合，等电脑走完
+    void EndTurn()
+    {
+        Do("click " + City + "/Back");
+        Do("click UIRoot/NormalRoot/UIGameMenu(Clone)/Next");
+        Do("wait 3");
     }
 
     [Fact]
@@ -135,6 +143,39 @@
     }
 
     [Fact]
+    public void NextTurnFreesTheCityButTheTrainedUnitMustLeaveItsTile()
+    {
+        Playeinfo player = NewGame();
+        CityInfo city = Capital(0);
+        MoveOffCapital(city);
+        Open(city);
+        Do("click " + City + "/Training/Unit_0");
+        Do("click UIRoot/PopupRoot/UIUnit(Clone)/Train");
+        UnitInfo unit = MapGenerator.Instance.GridMap.UnitZ[MapGenerator.Instance.GridMap.Get(city.Tile.Position)].UnitInfo;
+        Assert.Equal(0, unit.Unit.MovingForc);
+
+        // 下一回合：城市可以再行动，新单位也能走了；warrior 3 of 5, then base income 2
+        EndTurn();
+        Assert.Equal(5 - 3 + 2, player.Gold);
+        Assert.False(city.info.use);
+        Assert.NotEqual(0, unit.Unit.MovingForc);
+
+        // The warrior still stands on the capital, so training is refused even with room to spare.
+        player.Population = 3;
+        GameUI.Instance.OnUiInitUnit(GameHelper.Instance.Price(false, 0, 0, city));
+        Assert.Equal(2, Game.Instance.List[0].Unit.Count());
+        Assert.Equal(4, player.Gold);
+
+        MoveOffCapital(city);
+        Open(city);
+        Do("click " + City + "/Training/Unit_0");
+        Do("click UIRoot/PopupRoot/UIUnit(Clone)/Train");
+        Assert.Equal(3, Game.Instance.List[0].Unit.Count());
+        Assert.Equal(4 - 3, player.Gold);
+        Assert.True(city.info.use);
+    }
+
+    [Fact]
     public void TrainingIsRefusedWithoutGoldCrystalFreePopulationFreeTileOrAfterTheCityActed()
     {
         Playeinfo player = NewGame();
@@ -170,6 +211,12 @@
         Assert.Single(Game.Instance.List[0].Unit);
         // The warrior costs 3: 20 - 3 = 17.
         Assert.Equal(17, player.Gold);
+
+        // Training used up the city's turn, so a house is refused though 17 gold is enough.
+        Assert.True(city.info.use);
+        GameUI.Instance.OnUiInitBuilding(GameHelper.Instance.Price(0, city));
+        Assert.Equal(17, player.Gold);
+        Assert.DoesNotContain(0, city.info.Buildings);
     }
 
     [Fact]
@@ -199,11 +246,17 @@
         Do("click UIRoot/PopupRoot/UIBuilding(Clone)/PutUp");
         Assert.Equal(8, player.Gold);
         Assert.DoesNotContain(3, city.info.Buildings);
+        // The house also rules out training this turn, with gold, population and the tile to spare.
+        Assert.True(city.info.use);
+        GameUI.Instance.OnUiInitUnit(GameHelper.Instance.Price(false, 0, 0, city));
+        Assert.Single(Game.Instance.List[0].Unit);
+        Assert.Equal(8, player.Gold);
         Do("click UIRoot/PopupRoot/UIBuilding(Clone)/Back");
         Do("click " + City + "/Back");
         Do("click UIRoot/NormalRoot/UIGameMenu(Clone)/Next");
         Do("wait 3");
         Assert.Equal(8 + 2, player.Gold);
+        Assert.False(city.info.use);
         Open(city);
         Do("click " + City + "/PutUp/Building_3");
         Do("click UIRoot/PopupRoot/UIBuilding(Clone)/PutUp");
